A cap-and-post assembly can only be created by passing every shape, height, colour and dimension of its tube, collar, shaft, base and top as one long flat argument list. Many neighbouring arguments share a type, so a misplaced value compiles and ends up on the wrong part. Reading a part back also means collecting its values one property at a time.

Let callers build an assembly from one value per part and read each part back the same way. Reject a part whose height or dimensions do not match its position, naming the offending argument. Existing construction and properties must keep working.

The constructor of `CapAndPost` takes 37 parameters, and its own comment says that many neighbours share a type, so a misordered call still compiles and silently swaps values. The header comment adds that nothing is validated. Together these mean that a mistake in a call is stored as ordinary data and shows up only when someone looks at the resulting material.

The cause is the shape of the parameter list. The class describes five physical parts, yet nothing in its public surface represents a part. The link between a height and the tube it belongs to exists only in the prefix of a name such as `TubeHeight`, and the compiler does not check prefixes.

The collar and the shaft show the problem well. Suppose the collar dimension should be 4 and the shaft dimension 3. In the flat list these two floats are adjacent, so a caller can easily pass 3 and then 4. Today that compiles, `CollarDim1` returns 3, `ShaftDim1` returns 4, and no exception is thrown.

Reading has the matching gap. Code that wants to describe the tube has to read `TubeShape`, `TubeHeight`, `TubeColor` and the three numbered dimensions separately. A routine that treats any part alike has to take those values as loose arguments, which recreates the ordering problem in the caller.

I therefore want a small value that holds a shape, a height, a colour and up to three dimensions. I call it `ColumnPart` and nest it in `CapAndPost`, because its meaning depends on this assembly. `FromParts` builds a material from five such values, and `TubePart`, `CollarPart`, `ShaftPart`, `BasePart` and `TopPart` return them. With the collar given as shape, 2, colour, 4 and the shaft as shape, null, colour, 3, each dimension is written next to the shape it belongs to.

The parts do not all carry the same data. The shaft has no height, the collar and the shaft have one dimension each, the base has two, and the tube and the top have three. If `ColumnPart` used plain floats, an absent shaft height would read as 0, which looks like a measurement. I make the height and the dimensions nullable, so `ShaftPart.Height` is null while a height that is really stored as 0 stays 0.

That difference also gives me something useful to check. `CheckPart` compares the values a part carries with the values its position needs. If a caller swaps the collar and the shaft, the collar position receives a part without a height, and `FromParts` throws an `ArgumentException` whose parameter name is `collarPart` and whose message says that the part must carry a height and 1 dimension. A surplus value is rejected too, because the assembly has no place to store it and dropping it would lose input silently.

The check looks at each dimension by position and does not merely count them. A base part built with named arguments could have a first and a third dimension but no second one. A count would accept that as two, whereas `CheckPart` rejects it because `Dim2` is missing. The checks run before the `Value` reads, so the caller gets an argument error that names the part and not a bare `InvalidOperationException`.

There are limits that I want the comment to state openly. The tube and the top carry the same set of values, so swapping them passes the check. Two dimensions of one part can still be exchanged, since the class knows them only by number. The arguments ahead of the parts stay flat, so the minimum and maximum assembly heights can still be reversed. Named arguments remain the best protection in these cases.

I considered one type per part, which would turn most swaps into compile errors. It would also need several nearly identical types, and a routine that handles any part would have no common type to accept. A single type with a check at construction suits both building and reading, at the price of finding a mismatch at run time.

I make `ColumnPart` a struct. A class would allow a null part and so require another check, while a struct always exists. Its default value has no height and no first dimension, so every position rejects it, including the shaft, which expects no height but does need `Dim1`. The members are get-only, so a part cannot be altered after it is built, in keeping with the read-only material.

I choose a static method over a second public constructor. Any mapper or deserializer that selects a constructor by reflection would otherwise face two candidates, and I do not want to introduce that ambiguity. `FromParts` ends in the existing constructor, so its values reach the fields by the same route. The part properties assemble their result from those fields on each read, which avoids a second copy of the data. It still has to be checked whether anything enumerates the public properties of a material, for example to export it, because five more will appear there.

The existing constructor must keep its behaviour, since current callers probably pass zero sizes or null strings for incomplete catalogue entries. For that reason `FromParts` does not judge shapes, colours or magnitudes either; it checks only which values are present. Two comments need to follow: the header says that each property returns one field and that nothing is validated, and both claims become too broad.

A test should build the same assembly through both routes with a different number for every size and compare all the flat properties, because distinct numbers reveal any crossed size in `FromParts`. It should also read the five parts back and confirm that the shaft height, the collar's second and third dimensions and the base's third dimension are null. Further cases should pass a shaft as the collar, a collar with an extra dimension, a base without `Dim2` and a default `ColumnPart`, and assert the parameter name each time. One last case should pin down that a height of 0 is accepted.

@@ -3,8 +3,10 @@
  * identity fields to SystemMaterial and copies the rest into readonly fields: manufacturer,
  * series, weight, column type, a resistance figure, the assembly's height range, and shape, colour
  * and size data for the tube, collar, shaft, base and top parts. Each property returns one field
- * unchanged, and MaterialType always reports CapAndPost. Nothing is validated, so null strings,
- * zero sizes and a minimum height above the maximum are all kept as passed.
+ * unchanged, except that the five Part properties group the fields of one part, and MaterialType
+ * always reports CapAndPost. The constructor validates nothing, so null strings, zero sizes and a
+ * minimum height above the maximum are all kept as passed. FromParts checks only that each part
+ * carries the height and dimensions that the assembly stores for it.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -14,6 +16,39 @@
 {
     public class CapAndPost : SystemMaterial
     {
+        /// <summary>
+        /// Shape, colour and sizes of one part of the assembly. A null height or dimension means
+        /// that the part does not have that value, which differs from a stored zero.
+        /// </summary>
+        public struct ColumnPart
+        {
+            public ColumnPart(
+                string shape,
+                float? height,
+                string color,
+                float dim1,
+                float? dim2 = null,
+                float? dim3 = null)
+            {
+                Shape = shape;
+                Height = height;
+                Color = color;
+                Dim1 = dim1;
+                Dim2 = dim2;
+                Dim3 = dim3;
+            }
+
+            public string Shape { get; }
+            public float? Height { get; }
+            public string Color { get; }
+            /// <summary>
+            /// Null only in a default ColumnPart, which FromParts rejects in every position.
+            /// </summary>
+            public float? Dim1 { get; }
+            public float? Dim2 { get; }
+            public float? Dim3 { get; }
+        }
+
         private readonly Guid _manufacturerId;
         private readonly string _series;
         private readonly float _weight;
@@ -60,7 +95,7 @@
         /// <summary>
         /// The 37 parameters map one to one, in declaration order, onto the base call and the
         /// fields. Many neighbours share a type, such as tubeDim1 to tubeDim3, so a misordered call
-        /// still compiles and silently swaps values.
+        /// still compiles and silently swaps values. FromParts takes the same data grouped by part.
         /// </summary>
         public CapAndPost(
             MaterialKey key,
@@ -136,6 +171,69 @@
         }
 
         /// <summary>
+        /// Builds an assembly from one value per part. A part that lacks a value its position
+        /// needs, or carries one the assembly cannot store, causes an ArgumentException. The tube
+        /// and the top carry the same set of values, so a swap of those two is not detected.
+        /// </summary>
+        public static CapAndPost FromParts(
+            MaterialKey key,
+            string name,
+            string description,
+            string alias,
+            ApplicationGroup applicationGroup,
+            bool isObsolete,
+            Guid manufacturerId,
+            string series,
+            float weight,
+            int columnType,
+            float lsdColumnFactoredResistance,
+            float assemblyMinHeight,
+            float assemblyMaxHeight,
+            ColumnPart tubePart,
+            ColumnPart collarPart,
+            ColumnPart shaftPart,
+            ColumnPart basePart,
+            ColumnPart topPart)
+        {
+            CheckPart(tubePart, true, 3, nameof(tubePart));
+            CheckPart(collarPart, true, 1, nameof(collarPart));
+            CheckPart(shaftPart, false, 1, nameof(shaftPart));
+            CheckPart(basePart, true, 2, nameof(basePart));
+            CheckPart(topPart, true, 3, nameof(topPart));
+
+            return new CapAndPost(
+                key, name, description, alias, applicationGroup, isObsolete,
+                manufacturerId, series, weight, columnType, lsdColumnFactoredResistance,
+                assemblyMinHeight, assemblyMaxHeight,
+                tubePart.Shape, tubePart.Height.Value, tubePart.Color,
+                tubePart.Dim1.Value, tubePart.Dim2.Value, tubePart.Dim3.Value,
+                collarPart.Shape, collarPart.Height.Value, collarPart.Color,
+                collarPart.Dim1.Value,
+                shaftPart.Dim1.Value, shaftPart.Shape, shaftPart.Color,
+                basePart.Shape, basePart.Height.Value, basePart.Color,
+                basePart.Dim1.Value, basePart.Dim2.Value,
+                topPart.Shape, topPart.Height.Value, topPart.Color,
+                topPart.Dim1.Value, topPart.Dim2.Value, topPart.Dim3.Value);
+        }
+
+        /// <summary>
+        /// Checks which values are present, not how large they are. Dimensions are compared by
+        /// position, so a part with Dim3 but no Dim2 never passes.
+        /// </summary>
+        private static void CheckPart(ColumnPart part, bool hasHeight, int dimCount, string paramName)
+        {
+            if (part.Height.HasValue != hasHeight
+                || part.Dim1.HasValue != (dimCount >= 1)
+                || part.Dim2.HasValue != (dimCount >= 2)
+                || part.Dim3.HasValue != (dimCount >= 3))
+            {
+                string height = hasHeight ? "a height" : "no height";
+                throw new ArgumentException(
+                    $"The part must carry {height} and {dimCount} dimension(s).", paramName);
+            }
+        }
+
+        /// <summary>
         /// Overrides the base discriminator so code holding a SystemMaterial can branch to this
         /// type.
         /// </summary>
@@ -158,23 +256,35 @@
         public float TubeDim1 => _tubeDim1;
         public float TubeDim2 => _tubeDim2;
         public float TubeDim3 => _tubeDim3;
+        public ColumnPart TubePart =>
+            new ColumnPart(_tubeShape, _tubeHeight, _tubeColor, _tubeDim1, _tubeDim2, _tubeDim3);
         public string CollarShape => _collarShape;
         public float CollarHeight => _collarHeight;
         public string CollarColor => _collarColor;
         public float CollarDim1 => _collarDim1;
+        public ColumnPart CollarPart =>
+            new ColumnPart(_collarShape, _collarHeight, _collarColor, _collarDim1);
         public float ShaftDim1 => _shaftDim1;
         public string ShaftShape => _shaftShape;
         public string ShaftColor => _shaftColor;
+        /// <summary>
+        /// The height is always null because the assembly stores none for the shaft.
+        /// </summary>
+        public ColumnPart ShaftPart => new ColumnPart(_shaftShape, null, _shaftColor, _shaftDim1);
         public string BaseShape => _baseShape;
         public float BaseHeight => _baseHeight;
         public string BaseColor => _baseColor;
         public float BaseDim1 => _baseDim1;
         public float BaseDim2 => _baseDim2;
+        public ColumnPart BasePart =>
+            new ColumnPart(_baseShape, _baseHeight, _baseColor, _baseDim1, _baseDim2);
         public string TopShape => _topShape;
         public float TopHeight => _topHeight;
         public string TopColor => _topColor;
         public float TopDim1 => _topDim1;
         public float TopDim2 => _topDim2;
         public float TopDim3 => _topDim3;
+        public ColumnPart TopPart =>
+            new ColumnPart(_topShape, _topHeight, _topColor, _topDim1, _topDim2, _topDim3);
     }
 }
